The employee number proposed for a new employee can be one that another employee already holds. The proposal is worked out from the most recently created employee only, so when older records carry higher numbers, the suggested value is rejected by the number check as soon as it is used. The same can happen with non-numeric numbers.

GetLastNumber should only ever propose a number that the number check accepts for a new employee. Where today's proposal is free, it must stay exactly as it is, including "1" when there are no employees. CheckNumber results must not change.

GetLastNumber takes the employee with the highest Id, converts its Num to an integer and returns that plus one. If the conversion throws, it returns Num followed by Id. Neither path asks whether the result is already in use. The existing comment even says that the row is chosen by Id and not by Num, so the method silently assumes that numbers grow in the same order as Ids. Nothing in these lines guarantees that.

The mismatch matters because of what happens to the value next. The business layer assigns it to the employee's Num, and it also calls CheckNumber with true for isAdd, which reports a clash as soon as one row has that number. So the class can propose a number that its own check then refuses. Asking again does not help: as long as the newest row stays the same, the same taken number comes back.

Take a newest employee with Num "5" while older rows hold "6" and "7". The present lines compute 6 and return "6", which is taken. With the new lines 6 is looked up and found, then 7 is looked up and found, then 8 is free, so "8" is returned. On the other path, a newest Num of "A7" with Id 12 gives "A712" today even if another employee already has it. The new lines try "A712" first, find it held, and return "A713" if that is free.

I considered starting from the highest number instead of the newest row. Num is handled as text here, so ordering by it would put "9" after "10", and values such as "A7" have no numeric maximum at all. It would also change proposals that are fine today: with "5" newest and only "7" taken, "6" is free and should still be offered. Keeping the current starting point and stepping forward only on a clash leaves every good proposal alone and changes just the bad ones.

For the lookup I want the same comparison that CheckNumber makes, so that the two cannot drift apart. I therefore move its query into a private helper, FindByNumber, and let both methods use it. CheckNumber keeps its own handling of isAdd and of the count, so its answers stay as they are. I prefer this to calling CheckNumber from GetLastNumber, because CheckNumber carries the ManagedSession attribute and is virtual, so a nested call probably passes through session handling that I would rather not enter a second time.

The placement of the try block needs care. Its catch takes any Exception, so a lookup inside it would turn a database failure into the non-numeric fallback. I keep only the conversion and the first increment in the try, and do the search for a free number after it. The fallback search sits in the catch body, where an exception from a query also reaches the caller. For non-numeric values I add a step to Id, starting at zero, so the first candidate is exactly today's value.

Both searches end, because there are finitely many employees and each step gives a new candidate. The cost is one extra query when the first candidate is free, and one more for each taken number passed over. A long run of taken numbers makes that slower, which I accept for a single proposal. Two users who ask at the same moment can still receive the same number; this method reserves nothing, so the check on adding remains necessary.

Tests should pin the two clash cases above, the gap case where "6" is still proposed, the untouched "A712" when it is free, and "1" for an empty table. CheckNumber deserves a test too: with one matching row it must still return true for add and false for edit, and with two rows true for both. The most useful assertion is the combined one, that CheckNumber with isAdd true returns false for whatever GetLastNumber has just proposed.

@@ -2,7 +2,8 @@
  * Loads employee entities through HQL queries built with BaseDAO's CreateQuery and returns them as
  * lists. Two methods return every employee, or the employees of one part whose names or number
  * contain a search text, with Part and Account fetched in the same query. CheckNumber and
- * GetLastNumber check and propose employee numbers for add and edit screens.
+ * GetLastNumber check and propose employee numbers for add and edit screens. A proposed number is
+ * never one that an employee already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,7 @@
         [ManagedSession]
         public virtual bool CheckNumber(string number, bool isAdd)
         {
-            IQuery query = CreateQuery
-                (@"
-	FROM tblEmployeeVO AS m
-	WHERE
-	m.Num = :number
-	")
-                .SetParameter("number", number);
-
-            IList<tblEmployeeVO> list = query.List<tblEmployeeVO>();
+            IList<tblEmployeeVO> list = FindByNumber(number);
 
             // On add, any existing row with this number is a clash. On edit one match is allowed,
             // so Count 1 returns true for add and false for edit, and only Count 2 or more is a
@@ -126,6 +119,20 @@
             return false;
         }
 
+        // Shared by CheckNumber and GetLastNumber, so that both agree on which numbers are taken.
+        private IList<tblEmployeeVO> FindByNumber(string number)
+        {
+            IQuery query = CreateQuery
+                (@"
+	FROM tblEmployeeVO AS m
+	WHERE
+	m.Num = :number
+	")
+                .SetParameter("number", number);
+
+            return query.List<tblEmployeeVO>();
+        }
+
         [ManagedSession]
         public virtual string GetLastNumber()
         {
@@ -136,23 +143,34 @@
 	")
                 .SetMaxResults(1);
 
-            // This picks the row with the highest Id, not the highest Num, and no rows at all
-            // yields "1".
+            // This picks the row with the highest Id, not the highest Num, so an older row may
+            // already hold the number that follows. No rows at all yields "1".
             tblEmployeeVO employee = query.UniqueResult<tblEmployeeVO>();
             if (employee == null) return "1";
 
+            int number;
             try
             {
-                int number = Convert.ToInt32(employee.Num);
+                number = Convert.ToInt32(employee.Num);
                 number = number + 1;
-                return number.ToString();
             }
             catch (Exception)
             {
                 // A non-numeric Num such as "A7" on Id 12 fails the conversion and lands here,
-                // yielding "A712".
-                return employee.Num + employee.Id;
+                // yielding "A712", or "A713" and so on while the number is taken.
+                int step = 0;
+                while (FindByNumber(employee.Num + (employee.Id + step)).Count > 0)
+                {
+                    step = step + 1;
+                }
+                return employee.Num + (employee.Id + step);
             }
+
+            while (FindByNumber(number.ToString()).Count > 0)
+            {
+                number = number + 1;
+            }
+            return number.ToString();
         }
     }
 }
